The sign-in tests check failures too loosely. After a failed sign-in they only confirm that an enabled "Войти" button is back. They never check that the other controls take input again or that the spinner is gone. While sign-in runs, only the password entry and the domain button are shown to be locked. A failed domain sign-in and a login the CRM does not know are never tried. The saved credentials are checked for their flags but not for the site address or for the second user. The tests should pin down all of this.

The tests drive the sign-in form through typed commands and read back printed control lines such as `entry "Пароль" = "anna-pass" disabled`, `button "Войти"` and `spinner shown`. Because `Assert.Contains` on the list returned by `Show()` compares whole elements, `Assert.Contains("button \"Войти\"", ...)` only passes when that button is printed without the ` disabled` suffix. The failure checks in `WrongPasswordAndEmptyAddressAreReportedAndTheFormCanBeRetried` and in the unreachable part of `SavedCredentialsSignInAtTheNextStart` therefore prove exactly one fact: the main button is enabled again.

That is a narrow view of "the form comes back". The form has three entries and two buttons, plus a spinner whose state is printed as `spinner shown` or `spinner hidden`. Suppose a failure path re-enabled the main button but left the address entry disabled or the spinner spinning. The user could not fix the address, yet every current failure assertion would still pass. The view model has the same gap. `IsButtonEnabled` and `IsLoadingVisible` are only compared after a successful sign-in, never after a failed one.

The locked state has the mirror-image gap. `SignInLocksTheFormSavesTheCredentialsAndOpensTheActivities` checks the password entry, the domain button and the spinner. It says nothing about the login entry, the address entry or the "Войти" button itself. The three by-name checks were probably chosen as samples, but a sample does not catch one control being left out of the lock.

I want a single notion of "unlocked" that every failure path asserts. I will make it a small static helper in the test class. It takes the printed form and checks four things: `spinner hidden` is present, no line ends in ` disabled`, and both buttons appear in their enabled form. It then reads the view model and requires `IsButtonEnabled` true and `IsLoadingVisible` false. The view model read already exists inline in the success test as a long reflection expression. I will move that expression into a second helper, so the success test and the failure helper share one lookup of `_viewModel` on `Application.Current.Windows[0].Page`. Keeping the reflection in one place also means a rename of the private field breaks one line, not several.

I considered listing the expected form exactly, as the first test does, and comparing the whole list after each failure. I reject that because the field values after a failure are not fixed by anything the file shows. The login is known to survive a failure, but whether the password is kept or cleared is not pinned down anywhere. An exact list would encode a guess. The predicate "no line ends with ` disabled`" is exact about locking and silent about values, which is the property in question. The existing by-value check, `entry "Имя пользователя" = "anna"`, stays where it is, next to the new helper call.

For the locked state I take the same stance from the other side. I select every line starting with `entry ` or `button `. I require exactly five of them, one per input on the form as the first test lists it, and require each to end with ` disabled`. The count matters. Without it, a form that printed no inputs at all would satisfy `Assert.All` vacuously. The existing three checks stay as they are. I also add the login entry by value, `entry "Имя пользователя" = "anna" disabled`, since `SignIn(_crm)` signs in as `anna`, as the saved `Login` shows.

Two cases are missing entirely. The first is a failed domain sign-in. `DomainSignInSavesNtlmCredentials` only covers success. I add a test that clicks "Доменная авторизация" with the password "wrong". It expects an alert starting with `[alert] Ошибка | `, an unlocked form and no credentials file. It then retries the same button with the right password and expects `IsNtlm` true in the saved file. I pin only the alert title here, not the full wrong-password text. The message for the domain path may be worded differently, and I do not want the test to assert a wording the code might never produce on that path.

The second missing case is a login the CRM has no user for. The message already says "Неправильны логин или пароль", so an unknown login should produce the same alert as a wrong password. I assert that exact text, to the same standard as the existing wrong-password check. I also expect `entry "Имя пользователя" = "nobody"` to survive, an unlocked form and no saved file.

On saved credentials: the success test checks `Login` and `IsNtlm` but not the address. `SavedCredentialsSignInAtTheNextStart` replaces `_crm.Url` inside the file text, which works only because the address is stored there. Asserting `Assert.Contains(_crm.Url, File.ReadAllText(...))` makes that dependency explicit, so a change in how the address is stored fails the direct test rather than the indirect one. I avoid naming the JSON key for the address because nothing in the file establishes it. The text containment is enough.

`UserWithoutSettingsOnThePageSignsInThroughTheScriptsEndpoint` signs in as `boris` and never looks at the file. That path goes through the scripts endpoint rather than the page settings, so it is worth confirming that credentials are still written for it. I check that `Login` is `"boris"` and `IsNtlm` is false. The retry at the end of the wrong-password test gets the same treatment. After it reaches `ActivitiesPage`, the file must exist and name `anna`. A credentials file left missing after an earlier failed attempt would otherwise go unnoticed.

Here is an example under the present lines. If a failure path forgot to re-enable the address entry, `Show()` would contain `entry "Адрес сайта" = "" disabled` next to `button "Войти"`. The check `Assert.Contains("button \"Войти\"", ...)` passes and the test is green. Under the new lines the `DoesNotContain` predicate matches that address line and the test fails, naming the offending element. Likewise, a printed `spinner shown` after the alert passes today and fails the `spinner hidden` check afterwards.

A second example concerns the lock. If the click handler forgot to disable the login entry, today's lock check still sees the password entry, the domain button and the spinner in their expected states and passes. The new by-value check finds `entry "Имя пользователя" = "anna"` without the suffix and fails before `Assert.All` runs. `Assert.All` would fail on the same line as well.

On timing, the helper reads the view model only after `Show()` has returned. Each `Show()` is queued behind the earlier commands, so the alert has already been produced and the form state printed when the view model is read. The existing success test reads it at a comparable point, after `WaitFor`. After a failure the current page should still be `MainPage`, so the cast through `Windows[0].Page` holds. The reflection helper keeps `System.Reflection` in use. `Where`, `Count` and `ToList` come from LINQ, which the project probably brings in through implicit usings, as it does `File` and `List<string>`. No existing assertion is dropped. Each bare button check becomes part of the stricter helper, which still contains that exact check.

@@ -12,6 +12,23 @@
 	public class SignInTests
 	{
 		readonly Crm _crm = new();
+
+		// MainPage keeps its view model private, so the tests read it by reflection.
+		static MainPageViewModel FormViewModel() =>
+			(MainPageViewModel)typeof(MainPage).GetField("_viewModel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Application.Current.Windows[0].Page);
+
+		// After a failed sign-in every control takes input again and the spinner is gone, both in
+		// the printed form and in the view model behind it.
+		static void AssertUnlocked(List<string> form)
+		{
+			Assert.Contains("spinner hidden", form);
+			Assert.DoesNotContain(form, line => line.EndsWith(" disabled"));
+			Assert.Contains("button \"Войти\"", form);
+			Assert.Contains("button \"Доменная авторизация\"", form);
+			var viewModel = FormViewModel();
+			Assert.True(viewModel.IsButtonEnabled);
+			Assert.False(viewModel.IsLoadingVisible);
+		}
 
 		[Fact]
 		public void StartShowsTheFixedWindowAndTheSignInFormAndQuitEndsTheProgram()
@@ -53,14 +70,21 @@
 			Assert.Contains("entry \"Пароль\" = \"anna-pass\" disabled", locked);
 			Assert.Contains("button \"Доменная авторизация\" disabled", locked);
 			Assert.Contains("spinner shown", locked);
+			Assert.Contains("entry \"Имя пользователя\" = \"anna\" disabled", locked);
+			// Every entry and both buttons are locked, not only the ones checked by name above.
+			var inputs = locked.Where(line => line.StartsWith("entry ") || line.StartsWith("button ")).ToList();
+			Assert.Equal(5, inputs.Count);
+			Assert.All(inputs, line => Assert.EndsWith(" disabled", line));
 			var session = informer.Session();
 			Assert.Equal("Анна Смирнова", session.UserSettings.CurrentContact.Name);
 			Assert.Equal(1, session.Settings.TimerValueHour);
 			var saved = JObject.Parse(File.ReadAllText(Informer.CredentialsFile(_crm)));
 			Assert.Equal("anna", (string)saved["Login"]);
 			Assert.False((bool)saved["IsNtlm"]);
+			// The site address is saved too; the next start signs in against it.
+			Assert.Contains(_crm.Url, File.ReadAllText(Informer.CredentialsFile(_crm)));
 			// After success the form fields are cleared and the button is enabled again.
-			var form = (MainPageViewModel)typeof(MainPage).GetField("_viewModel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Application.Current.Windows[0].Page);
+			var form = FormViewModel();
 			Assert.Equal(("", "", "", true, false), (form.Login, form.Password, form.Url, form.IsButtonEnabled, form.IsLoadingVisible));
 		}
 
@@ -70,13 +94,15 @@
 			using var informer = new Informer(_crm);
 			informer.SignIn(_crm, password: "wrong");
 			Assert.Equal("[alert] Ошибка | Неправильны логин или пароль. Проверьте правильность данных и повторите попытку еще раз. | Готово", informer.WaitFor("[alert]"));
-			Assert.Contains("button \"Войти\"", informer.Show());
+			AssertUnlocked(informer.Show());
 
 			// An empty address makes sign-in fail with a generic error, and the login survives the
 			// failure.
 			informer.Type("type Адрес сайта=", "click Войти");
 			Assert.StartsWith("[alert] Ошибка | Произошла ошибка: ", informer.WaitFor("[alert]"));
-			Assert.Contains("entry \"Имя пользователя\" = \"anna\"", informer.Show());
+			var form = informer.Show();
+			Assert.Contains("entry \"Имя пользователя\" = \"anna\"", form);
+			AssertUnlocked(form);
 			// No credentials are saved after a failed sign-in.
 			Assert.False(File.Exists(Informer.CredentialsFile(_crm)));
 
@@ -85,12 +111,14 @@
 			_crm.Edit(data => data["users"][0].AsObject().Remove("settings"));
 			informer.SignIn(_crm);
 			Assert.StartsWith("[alert] Ошибка | При подготовке приложения произошла ошибка.", informer.WaitFor("[alert]"));
-			Assert.Contains("button \"Войти\"", informer.Show());
+			AssertUnlocked(informer.Show());
 
 			// DeepClone is needed because the saved node still belongs to the old tree.
 			_crm.Edit(data => data["users"][0]["settings"] = settings.DeepClone());
 			informer.Type("click Войти");
 			informer.WaitFor("[screen] ActivitiesPage");
+			// The retry that succeeds is the one that saves the credentials.
+			Assert.Equal("anna", (string)JObject.Parse(File.ReadAllText(Informer.CredentialsFile(_crm)))["Login"]);
 		}
 
 		[Fact]
@@ -100,6 +128,36 @@
 			informer.SignIn(_crm, button: "Доменная авторизация");
 			informer.WaitFor("[screen] ActivitiesPage");
 			Assert.True((bool)JObject.Parse(File.ReadAllText(Informer.CredentialsFile(_crm)))["IsNtlm"]);
+		}
+
+		[Fact]
+		public void WrongPasswordForDomainSignInIsReportedAndSavesNothing()
+		{
+			using var informer = new Informer(_crm);
+			informer.SignIn(_crm, password: "wrong", button: "Доменная авторизация");
+			// Only the alert title is pinned here, since the message may depend on how the domain
+			// check fails.
+			Assert.StartsWith("[alert] Ошибка | ", informer.WaitFor("[alert]"));
+			AssertUnlocked(informer.Show());
+			Assert.False(File.Exists(Informer.CredentialsFile(_crm)));
+
+			// The form can be retried with the right password and then saves NTLM credentials.
+			informer.SignIn(_crm, button: "Доменная авторизация");
+			informer.WaitFor("[screen] ActivitiesPage");
+			Assert.True((bool)JObject.Parse(File.ReadAllText(Informer.CredentialsFile(_crm)))["IsNtlm"]);
+		}
+
+		[Fact]
+		public void UnknownUserIsReportedLikeAWrongPassword()
+		{
+			using var informer = new Informer(_crm);
+			informer.SignIn(_crm, "nobody", "nobody-pass");
+			Assert.Equal("[alert] Ошибка | Неправильны логин или пароль. Проверьте правильность данных и повторите попытку еще раз. | Готово", informer.WaitFor("[alert]"));
+			var form = informer.Show();
+			// The typed login stays in the form so it can be corrected.
+			Assert.Contains("entry \"Имя пользователя\" = \"nobody\"", form);
+			AssertUnlocked(form);
+			Assert.False(File.Exists(Informer.CredentialsFile(_crm)));
 		}
 
 		[Fact]
@@ -126,7 +184,7 @@
 			File.WriteAllText(Informer.CredentialsFile(_crm), saved.Replace(_crm.Url, "http://127.0.0.1:9"));
 			using var unreachable = new Informer(_crm);
 			Assert.StartsWith("[alert] Ошибка | Произошла ошибка: ", unreachable.WaitFor("[alert]"));
-			Assert.Contains("button \"Войти\"", unreachable.Show());
+			AssertUnlocked(unreachable.Show());
 		}
 
 		[Fact]
@@ -141,6 +199,10 @@
 			Assert.False(session.IsFramework);
 			Assert.Equal("Борис Орлов", session.UserSettings.CurrentContact.Name);
 			Assert.StartsWith("ws://127.0.0.1:", session.UserSettings.WebSocketServiceUrl);
+			// The credentials are saved for this user as well.
+			var saved = JObject.Parse(File.ReadAllText(Informer.CredentialsFile(_crm)));
+			Assert.Equal("boris", (string)saved["Login"]);
+			Assert.False((bool)saved["IsNtlm"]);
 		}
 	}
 }
